A KartexAnbarQuantity row accepts NaN or infinity in any of its double quantities: Meghdar, MeghdarVaredeh, MeghdarSadereh and MeghdarMandeh. The bad number is only noticed later, either as a meaningless figure in the report or as a bare overflow error when it is cast to decimal. Neither says which quantity or which row was wrong. Such a value should be refused with an error as soon as it is put into the row, and the error should name the quantity and identify the row. Every finite quantity, including zero and negative ones, must keep working as it does today.

The four double quantities on this row, Meghdar, MeghdarVaredeh, MeghdarSadereh and MeghdarMandeh, are auto-implemented properties, so they store whatever they are given. For a double that includes NaN and the two infinities, which C# floating-point arithmetic produces without any exception. A division of zero by zero in the code that fills the row is enough to create one, and the row takes it silently.

The comment above Meghdar shows where this hurts. Fee and the sums are decimal, so any calculation that combines them with a quantity has to cast explicitly. Casting NaN or infinity to decimal throws an OverflowException, and that exception knows nothing about the property or the row the number came from. If nobody casts, the value simply spreads: a running balance that adds one NaN stays NaN for every later row. In both cases the failure appears far from the assignment that caused it.

Take a row with ID 15 and Kal_ID 204 whose Meghdar is set to 0.0 / 0.0. At present the assignment succeeds, Meghdar reads back as NaN, and a later (decimal)row.Meghdar fails with a general overflow error. With the check in the setter, the assignment itself throws an ArgumentOutOfRangeException whose message begins "KartexAnbarQuantity.Meghdar must be a finite number (ID 15, Kal_ID 204)", and the rejected number is available in ActualValue. Setting MeghdarMandeh to -3.5 stores -3.5 both before and after, because a negative balance is finite and I have no grounds to forbid it.

I put the check in the setters because that is the one point every assignment passes through, and the stack trace then leads to the code that supplied the bad number. A separate validation method on the row would depend on each caller remembering to call it. Replacing a bad value with zero would be worse, since the report would then show a plausible but false quantity. Changing the properties to decimal would remove the problem at its root, but it would change their public type and could break code that assigns or reads doubles.

The four setters share one private helper, so the rule and the wording exist once, and each setter passes its own property name. I use string literals for those names and ordinary property bodies, which do not require a recent compiler. The exception type needs the System namespace, so the file gains that using directive. The opening comment says that the class has no methods or validation, which stops being true, so it has to be reworded, and the comment on Meghdar should mention the new rule too.

The row identification in the message has a limit. ID and Kal_ID are read at the moment of the failing assignment, so if a caller sets a quantity before them, the message shows 0 for both. The property name and the rejected value are still correct in that case, and I record the limit in the helper's comment so that nobody mistakes 0 for a real key. A very large finite double such as 1e30 is also still accepted, although it does not fit in a decimal. It is a valid double, and refusing it would go beyond the problem at hand.

For callers, the property names, types and public accessors stay the same, and an unassigned quantity still reads as 0 because the backing fields start at that default. The business layer filters and sorts lists of these rows, which involves no assignment to a quantity and so is unaffected. Whatever fills the rows probably assigns through the public setters, and it would now see the exception at that point if its data or arithmetic yields a non-finite number. It remains to be checked whether any such code catches exceptions broadly and hides the message.

A test should assign NaN, positive infinity and negative infinity to each of the four properties, and expect an ArgumentOutOfRangeException whose message contains that property's name and the ID and Kal_ID set beforehand. It should also confirm that the previous value survives a refused assignment, which holds because the helper throws before the field is written. Finally, it should pin that 0, -3.5 and double.MaxValue are stored and read back unchanged.

@@ -1,9 +1,12 @@
 /*
- * Holds one row of a report as public auto-implemented get/set properties, with no constructor,
- * methods or validation. Every value starts at its type default (0, false or null) until a caller
+ * Holds one row of a report as public get/set properties, with no constructor. The four double
+ * quantities refuse NaN and infinity when they are assigned, and no other value is validated.
+ * Every value starts at its type default (0, false or null) until a caller
  * assigns it. Several values come in ID and title pairs, such as Dom_ID_PriceType with
  * Dom_Title_PriceType, and nothing in the class keeps a pair consistent.
  */
+using System;
+
 namespace ALSARIA.Store.Report_BLL.Models
 {
     public class KartexAnbarQuantity
@@ -48,25 +51,61 @@
         public string Pro_Title_Unit { get; set; }
         public int Pro_ID_GroohKala { get; set; }
         public bool IsEntry { get; set; }
+        private double meghdar;
         /// <summary>
         /// Meghdar is double, but Fee and the sums below are decimal, so arithmetic that mixes them
-        /// needs an explicit cast.
+        /// needs an explicit cast. NaN and infinity would make that cast fail, so the setter
+        /// refuses them.
         /// </summary>
-        public double Meghdar { get; set; }
+        public double Meghdar
+        {
+            get { return meghdar; }
+            set { meghdar = RequireFinite(value, "Meghdar"); }
+        }
         public decimal Fee { get; set; }
         public decimal Reference_Price { get; set; }
         public decimal FeeTedad { get; set; }
         public decimal SumMablaghTedadVaredeh { get; set; }
         public decimal SumMablaghTedadSadereh { get; set; }
         public int SaatSabt { get; set; }
-        public double MeghdarVaredeh { get; set; }
-        public double MeghdarSadereh { get; set; }
+        private double meghdarVaredeh;
+        public double MeghdarVaredeh
+        {
+            get { return meghdarVaredeh; }
+            set { meghdarVaredeh = RequireFinite(value, "MeghdarVaredeh"); }
+        }
+        private double meghdarSadereh;
+        public double MeghdarSadereh
+        {
+            get { return meghdarSadereh; }
+            set { meghdarSadereh = RequireFinite(value, "MeghdarSadereh"); }
+        }
         /// <summary>
         /// MeghdarPack is a string, unlike the other Meghdar values.
         /// </summary>
         public string MeghdarPack { get; set; }
-        public double MeghdarMandeh { get; set; }
+        private double meghdarMandeh;
+        public double MeghdarMandeh
+        {
+            get { return meghdarMandeh; }
+            set { meghdarMandeh = RequireFinite(value, "MeghdarMandeh"); }
+        }
         public int Dom_ID_Restoration { get; set; }
         public string Dom_Title_Restoration { get; set; }
+
+        /// <summary>
+        /// Returns the value, or throws if it is NaN or infinite. The message shows ID and Kal_ID
+        /// as they are at that moment, so they read 0 if the caller has not assigned them yet.
+        /// </summary>
+        private double RequireFinite(double value, string propertyName)
+        {
+            if (double.IsNaN(value) || double.IsInfinity(value))
+            {
+                throw new ArgumentOutOfRangeException("value", value, string.Format(
+                    "KartexAnbarQuantity.{0} must be a finite number (ID {1}, Kal_ID {2}).",
+                    propertyName, ID, Kal_ID));
+            }
+            return value;
+        }
     }
 }
